The sun-protection target height and slat position are entered as percentages, but nothing stops a value above 100 from being accepted. Setting the sun position with such a value sends the device an unrelated small position instead of the end position: 101 percent drives the blind almost to the opposite end. Percentages above 100 should count as 100 for both height and slat, and the view should show the value that will actually be used, so the user is not misled. Entries from 0 to 100 must send exactly what they send today.

Both target positions are plain auto-properties of type byte, so they accept anything from 0 to 255, while the comment on the height says it is treated as a percentage. The two commands trust that meaning. They divide by 100.0, multiply by 255.0 and cast the result to byte, which is only sound as long as the percentage is at most 100. Nothing between the property and the cast enforces it.

The failure is a numeric overflow in that cast. With 101 the product is 257.55, which no byte can hold. C# does not specify the result of such a conversion in an unchecked context; in practice the low eight bits normally survive, so 257 becomes 1. A user asking for slightly more than the full position therefore gets roughly the opposite end. With 120 the product is 306 and the byte is 50, about a fifth of the range. In a checked build the same cast would throw instead. Neither is a sensible answer to an entry that is merely too large.

I want the limit in the property setters rather than in the commands. If only the commands limited the value, the device would receive 255 but the bound field would go on showing 120, and the user would have no hint that something else was sent. With the setter storing at most 100, the property, the command and the view all agree. Throwing from the setter is another option, but whether that surfaces as a validation message depends on how the binding is set up, and it would leave the previous percentage in place for the next click, which is just as confusing.

Limiting in the setter means the stored value can differ from the entered one, so the setter has to raise a change notice, which the auto-properties cannot do. I raise it on every assignment and do not skip it when the stored value is unchanged. Suppose the property already holds 100 and the user types 150: the stored value stays 100, yet the field still shows 150 and needs refreshing. An equality shortcut would lose exactly that case. OnPropertyChanged with nameof is how the neighbouring SlatRelatedFeaturesVisibility setter already does it.

The upper bound and the divisor are the same fact, so I give them one constant, MaxPercentage, and use it in both setters and both scaling expressions. It is a byte so the setters can compare and assign without a cast, which means the commands must convert it to double before dividing; otherwise 50 divided by 100 would be integer division and give 0. With the conversion, the arithmetic for valid input is the same as before, in the same order.

For valid input nothing changes on the wire. A height of 50 still gives 127.5 and is sent as 127, a slat of 30 still gives 76.5 and is sent as 76, and 100 still gives 255. I deliberately keep the truncation: rounding would alter the bytes for ordinary entries, which is a separate question. For excessive input, 101 and 120 are both stored as 100 and sent as 255. Zero passes through untouched, and a negative value cannot occur in a byte.

Callers would notice two things: reading either property back after assigning more than 100 now returns 100, and assigning either one raises a change notice. The channel view model constructs this object and assigns its two statuses, and neither of those depends on the target percentages. The bindings to these properties probably live in a view, where the extra notice should do no more than refresh the field.

A test should assign 101 and 255 to each property, expect 100 back, and check that running the matching command schedules an operation created with 255. It should also pin 0, 30, 50 and 100 to the bytes 0, 76, 127 and 255 for both commands. One more case is worth having: assign 100, then 150, and expect a change notice for the second assignment even though the stored percentage stays the same.

@@ -27,6 +27,13 @@
         /// </summary>
         private Visibility _slatRelatedFeaturesVisibility;
 
+        /// <summary>
+        /// Upper limit of the entered positions and the divisor when they are scaled to a byte.
+        /// </summary>
+        private const byte MaxPercentage = 100;
+        private byte _newPositionHeightAutomatic;
+        private byte _newPositionSlatAutomatic;
+
         public ICommand ToggleAutomaticMode { get; }
 
         public ICommand ToggleSun { get; }
@@ -127,11 +134,31 @@
 
         /// <summary>
         /// Treated as a percentage: SetPositionHeightForSun maps 0..100 to 0..255 only when it
-        /// runs.
-        /// </summary>
-        public byte NewPositionHeightAutomatic { get; set; }
-
-        public byte NewPositionSlatAutomatic { get; set; }
+        /// runs. Larger values are stored as 100. The notice is raised on every assignment, so a
+        /// bound field shows the stored value even when that value did not change.
+        /// </summary>
+        public byte NewPositionHeightAutomatic
+        {
+            get => _newPositionHeightAutomatic;
+            set
+            {
+                _newPositionHeightAutomatic = value > MaxPercentage ? MaxPercentage : value;
+                OnPropertyChanged(nameof(NewPositionHeightAutomatic));
+            }
+        }
+
+        /// <summary>
+        /// Percentage for SetPositionSlatForSun, limited in the same way as the height.
+        /// </summary>
+        public byte NewPositionSlatAutomatic
+        {
+            get => _newPositionSlatAutomatic;
+            set
+            {
+                _newPositionSlatAutomatic = value > MaxPercentage ? MaxPercentage : value;
+                OnPropertyChanged(nameof(NewPositionSlatAutomatic));
+            }
+        }
 
         public Visibility SlatRelatedFeaturesVisibility
         {
@@ -174,8 +201,9 @@
             SetPositionHeightForSun = new DelegateBasedCommand(() =>
             {
                 // Scales the percentage to a byte and truncates: 50 gives 50 / 100 * 255 = 127.5,
-                // sent as 127; 100 gives 255.
-                var targetPosition = (byte)(NewPositionHeightAutomatic / 100.0 * 255.0);
+                // sent as 127; 100 gives 255. The property never exceeds MaxPercentage, so the
+                // result always fits into a byte.
+                var targetPosition = (byte)(NewPositionHeightAutomatic / (double)MaxPercentage * 255.0);
                 communicationController.Schedule(operationCreator.CreateChannelSpecificOperation(channel,
                     targetPosition, LanvazaOperation.Operation1, ObjectIndex.PositionHeightForSun), Priority.OperationCalledByUser,
                     ExecutionMode.SingleExecutionFirst);
@@ -183,8 +211,8 @@
 
             SetPositionSlatForSun = new DelegateBasedCommand(() =>
             {
-                // Same scaling as the height: 30 gives 76.5, sent as 76.
-                var targetPositionSlat = (byte)(NewPositionSlatAutomatic / 100.0 * 255.0);
+                // Same scaling and limit as the height: 30 gives 76.5, sent as 76.
+                var targetPositionSlat = (byte)(NewPositionSlatAutomatic / (double)MaxPercentage * 255.0);
                 communicationController.Schedule(operationCreator.CreateChannelSpecificOperation(channel,
                     targetPositionSlat, LanvazaOperation.Operation1, ObjectIndex.PositionSlatForSun), Priority.OperationCalledByUser,
                     ExecutionMode.SingleExecutionFirst);
